The animation controller drives its Animator through bare string literals scattered across the class: "JumpVelocity", "MovementMagnitude", "AimMagnitude", "JumpStart" and "JumpLand", plus an unexplained layer index of 1 for the aim layer. Several names repeat in different methods, so a rename in the Animator Controller means hunting down every copy, and a typo in one copy fails quietly at runtime. Every parameter and the aim layer should be named once, in one place, using Unity's usual way of referring to animator parameters. What the character does on screen must stay the same.

This class talks to its Animator in three ways: float parameters set every frame, triggers set and cleared around a jump, and one layer weight tied to aiming. Each of those calls names its target with a string literal typed at the call site. "JumpLand" appears twice, once to reset it and once to set it. "JumpStart" also appears twice. "MovementMagnitude" is spelled out in both branches of the deadzone check in Update. The aim layer is the literal 1 passed to SetLayerWeight, and nothing says what layer 1 is.

The weakness is not that it is broken today but that the idiom is fragile and dated. Mecanim resolves a string parameter name by hashing it on every call. The long-standing Unity idiom is to hash each name once with Animator.StringToHash, keep the result in a static readonly int, and pass that id to the int overloads of SetFloat, SetTrigger and ResetTrigger. Those overloads exist for every call this class makes, so the switch is mechanical. The main benefit for a maintainer is that each name lives in exactly one line. A rename in the controller asset is a one-line change, and a misspelling can only happen in that one line.

I considered a set of string constants and passing those to the existing string overloads. That also removes the duplication, but it still leaves the per-call string lookup. It is also not how Unity code usually refers to animator parameters, so a reader would wonder why the ids were not hashed. Hashed ids are the clearer and more conventional form.

For the layer, I thought about resolving the index by name with GetLayerIndex in Start. That would need the layer's name, and the only thing this code tells me is its index, 1. Guessing a name would risk a change in behaviour, so I keep the index as it is. I only give it a name, AimLayerIndex, and a short comment saying it is the layer whose weight follows the aim magnitude curve. A const int is enough for that.

The ids become private static readonly fields next to the cached component references. Static is right because the hash depends only on the string, not on the instance, so every player shares the same values. Readonly is right because they never change after type initialisation. They are private, so no other class can come to rely on them. I name them JumpVelocityParam, MovementMagnitudeParam and AimMagnitudeParam for the floats, and JumpStartTrigger and JumpLandTrigger for the triggers, so a call site shows what kind of parameter it touches. A short comment above them says the strings must match the parameters defined in the Animator Controller, because that is the one coupling a future maintainer needs to keep in mind.

Update then becomes three SetFloat calls taking ids. The deadzone logic around them is unchanged: at or above _animationDeadzone the real movement magnitude is written, and below it 0 is written. For a stick reading of 0.05 with the default deadzone of 0.075, the present code calls SetFloat("MovementMagnitude", 0f). The new code calls SetFloat(MovementMagnitudeParam, 0f), which addresses the same parameter with the same value. For a reading of 0.5 both versions write 0.5. The JumpVelocity write still passes playerMovement.PlayerVelocity.y every frame.

In UpdateGunStatus the clamping stays exactly as it is: below _aimMagnitudeDeadzone the value becomes 0, above _aimMagnitudeLimit it becomes 1, and anything in between passes through. With the defaults, an aim magnitude of 0.97 becomes 1. Today that gives SetLayerWeight(1, _aimMagnitudeCurve.Evaluate(1)) followed by SetFloat("AimMagnitude", 1). Afterwards it gives SetLayerWeight(AimLayerIndex, _aimMagnitudeCurve.Evaluate(1)) followed by SetFloat(AimMagnitudeParam, 1). Since AimLayerIndex is 1, the layer, the weight and the order of the two calls are identical. The comment about not using events still holds and stays as it is.

The jump path changes the same way. StartJump still returns early when the player is not grounded, still calls ResetAllTriggers before setting the start trigger, and still launches the coroutine. ResetAllTriggers clears both triggers through their ids. The coroutine still waits until the player is grounded and has left the ground, then clears both triggers, sets JumpLandTrigger and calls ResetHasLeftGround. The comments around these calls describe the order of operations, not the string form, so none of them becomes false.

I deliberately leave the coroutine's busy loop alone. Rewriting it with WaitUntil is tempting, but that could shift on which frame the landing condition is first tested relative to the current loop. That is a timing question, not an idiom question, and it does not belong in this change. The same goes for collapsing the movement deadzone if/else into one expression. It would read a little tighter, but it is a separate matter from how parameters are named.

Nothing outside the class is affected. The public members keep their names and signatures: TurnPlayerModelTo, which PlayerAim calls with the relative aim and movement vectors, plus UpdateGunStatus, StartJump and ResetAllTriggers. PlayerCore only fetches the component with GetComponentInChildren, and that does not change either. The new fields are private. No serialized field is touched, so scene and prefab data that store _animationDeadzone, _aimMagnitudeLimit, _aimMagnitudeDeadzone and _aimMagnitudeCurve load as before.

The one edge case worth naming is a parameter name that does not exist in the controller. The string overloads log a warning about the missing parameter and do nothing. The int overloads do the same but report the hash instead of the name, which is slightly less readable in the console. In exchange, the name can now only be wrong in one place, which I think is the better trade.

A test would be a play-mode check with a minimal Animator Controller that defines the five parameters and at least two layers. Setting aim magnitude 0.97 should leave AimMagnitude at 1 and layer 1 at the curve's value at 1. A movement magnitude of 0.05 should leave MovementMagnitude at 0. After a jump that starts grounded, leaves the ground and lands, JumpLand should be set and JumpStart cleared. That pins down that every hashed id addresses the same parameter the literal did.

@@ -28,6 +28,18 @@
     private PlayerMovement playerMovement;
     private Animator playerAnimator;
 
+    // Animator parameter identifiers. The strings must match the parameters defined in the
+    // Animator Controller; hashing each name once here keeps every name in a single place
+    // instead of repeating string literals throughout the class.
+    private static readonly int JumpVelocityParam = Animator.StringToHash("JumpVelocity");
+    private static readonly int MovementMagnitudeParam = Animator.StringToHash("MovementMagnitude");
+    private static readonly int AimMagnitudeParam = Animator.StringToHash("AimMagnitude");
+    private static readonly int JumpStartTrigger = Animator.StringToHash("JumpStart");
+    private static readonly int JumpLandTrigger = Animator.StringToHash("JumpLand");
+
+    // Index of the aim layer whose weight follows the aim magnitude curve.
+    private const int AimLayerIndex = 1;
+
     private void OnEnable()
     {
         InputManager.OnJumpCommand += StartJump;
@@ -47,7 +59,7 @@
 
     private void Update()
     {
-        playerAnimator.SetFloat("JumpVelocity", playerMovement.PlayerVelocity.y);
+        playerAnimator.SetFloat(JumpVelocityParam, playerMovement.PlayerVelocity.y);
 
         UpdateGunStatus(core.RelativeAim.magnitude);
 
@@ -55,11 +67,11 @@
         // walk cycle.
         if (core.RelativeMovement.magnitude >= _animationDeadzone)
         {
-            playerAnimator.SetFloat("MovementMagnitude", core.RelativeMovement.magnitude);
+            playerAnimator.SetFloat(MovementMagnitudeParam, core.RelativeMovement.magnitude);
         }
         else
         {
-            playerAnimator.SetFloat("MovementMagnitude", 0f);
+            playerAnimator.SetFloat(MovementMagnitudeParam, 0f);
         }
     }
 
@@ -93,10 +105,10 @@
         }
         
         //update raw aimlayer weight
-        playerAnimator.SetLayerWeight(1, _aimMagnitudeCurve.Evaluate(magnitude));
+        playerAnimator.SetLayerWeight(AimLayerIndex, _aimMagnitudeCurve.Evaluate(magnitude));
                
         //update aimlayer magnitude
-        playerAnimator.SetFloat("AimMagnitude", magnitude);
+        playerAnimator.SetFloat(AimMagnitudeParam, magnitude);
     }
 
     public void StartJump()
@@ -108,14 +120,14 @@
         // Both triggers are cleared first so a stale JumpLand from an earlier jump cannot fire
         // right after the new start.
         ResetAllTriggers();
-        playerAnimator.SetTrigger("JumpStart");
+        playerAnimator.SetTrigger(JumpStartTrigger);
         StartCoroutine(WaitForGroundedPlayer());
     }
 
     public void ResetAllTriggers()
     {
-        playerAnimator.ResetTrigger("JumpStart");
-        playerAnimator.ResetTrigger("JumpLand");
+        playerAnimator.ResetTrigger(JumpStartTrigger);
+        playerAnimator.ResetTrigger(JumpLandTrigger);
     }
 
     private IEnumerator WaitForGroundedPlayer()
@@ -128,7 +140,7 @@
         }
         
         ResetAllTriggers();
-        playerAnimator.SetTrigger("JumpLand");
+        playerAnimator.SetTrigger(JumpLandTrigger);
         // Clearing the flag readies the next jump's leave-ground check.
         playerMovement.ResetHasLeftGround();
     }
